When an item-detail press happens and none of flags 1 to 13 is set, every detail object is hidden, but the about canvas and the move object stay as they were. If the canvas was open from an earlier press, the player sees an empty panel and movement stays off. Scenes should be able to opt into closing the panel and restoring movement in that case, with today's behaviour kept as the default.

OnPointerDown tests each of flags 1 to 13 on its own. A set flag activates its detail object, activates canvas_itemabout and deactivates move. A clear flag only deactivates its detail object. The method's doc comment already says that with no flag set, canvas_itemabout and move keep whatever state they had. That is the gap. Suppose the canvas was opened earlier because flag 3 was set, and flag 3 has since been cleared with nothing else set. The next press hides memo_a1_b, since the else branches take care of that, but the canvas stays active with no detail on it and move stays inactive. The player is left with an empty overlay and no way to move on from it.

I want this to be an opt-in inspector option, not a change in default behaviour. Some scenes probably depend on the canvas staying up, and the doc comment describes the current behaviour as deliberate. So I add a public bool that defaults to false. Unity serialises it as false on existing components, so nothing changes for current scenes until someone ticks it. I considered putting a local "anything shown" variable in every branch. That would touch all thirteen if blocks for one bit of information. A small private helper that loops over flags 1 to 13 after the existing checks keeps the current branches as they are and puts the new behaviour in one place at the end of the method. The loop runs from 1 to 13 inclusive, which matches the indices the branches already test. Flag 0 and anything above 13 play no part, just as they play no part today.

The new block runs only when the option is on and no flag in range is set. It hides canvas_itemabout and activates move, the reverse of what a set flag does. When any flag is set, the helper returns true and the block does nothing, so the case where several details show together is unchanged. The doc comment above the method has to mention the exception, because its "keep whatever state they had" sentence is no longer true when the option is on. The new field gets its own summary in the same style.

Two examples. All flags clear, with the canvas active from an earlier press: today canvas_itemabout stays active and move stays inactive. With the option on, the canvas becomes inactive and move becomes active. With the option off, the result is the same as today. Flag 8 set and the rest clear, with the option on: the flag 8 branch activates the canvas and deactivates move, AnyItemFlagSet returns true, and the end state is the same as today.

Tests should pin three things. With the option off and no flags set, a press leaves a previously active canvas active. With the option on and no flags set, the canvas ends inactive and move ends active. With the option on and one flag set, that flag's detail and the canvas are active. The existing close-up coverage, which passes the thirteen object names, still applies because no field is renamed.

@@ -25,8 +25,15 @@
 	public GameObject move;
 
 	/// <summary>
+	/// When true, a press with none of the flags 1 to 13 set hides canvas_itemabout and
+	/// reactivates move instead of leaving them as they were.
+	/// </summary>
+	public bool closeWhenNoItem = false;
+
+	/// <summary>
 	/// Every flag is tested, not just the first set one, so several detail objects can be active
-	/// together. With no flag set, canvas_itemabout and move keep whatever state they had.
+	/// together. With no flag set, canvas_itemabout and move keep whatever state they had,
+	/// unless closeWhenNoItem is true, in which case the canvas is hidden and move is reactivated.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData){
 		if (FlagManager.Instance.flags [1]) {
@@ -160,5 +167,23 @@
 		} else {
 			cup2_b.SetActive (false);
 		}
+
+		if (closeWhenNoItem && !AnyItemFlagSet ()) {
+			// Nothing to show: close the panel rather than leave an empty one open.
+			canvas_itemabout.SetActive (false);
+			move.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Returns true if at least one of the flags 1 to 13 is set.
+	/// </summary>
+	bool AnyItemFlagSet(){
+		for (int i = 1; i <= 13; i++) {
+			if (FlagManager.Instance.flags [i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
